Running the supplier check today always goes on to add a link when the supplier has none in the analysis, so there is no way to simply ask whether the link exists. After a run it is also unclear what happened, because the presence flag describes only the state found beforehand.

Callers should be able to request a run that looks but adds or updates no link record. After any run they should be able to read whether the adding step was carried out, with change notification and field registration like the existing flag. Existing calls must keep adding missing links as now.

The class does two jobs in one go. It looks up whether the supplier of the selected offer has a link record in the analysis, and when none is found it starts a child task that adds one. RowFinalize ties the two together: its only condition is that v_jest_w_Dostas is false, and inside that branch it provides a Dopisz_Dostas_wybrany and runs it. Nothing a caller can pass to Provide influences that, since Provide takes the parent and nothing else.

So the answer to the plain question of whether this supplier is already linked comes with a side effect whenever it is no. A caller that wants to warn, count or ask the user first cannot use the class, although the lookup is exactly what it needs.

The second gap sits next to it. v_jest_w_Dostas reports what the lookup found. RowFinalize does not touch it after the child returns, so a run that has just dealt with a missing link still ends with the flag at false. Today a reader can work out that false means the child was started, because that is the only path. As soon as a run may leave the link alone, false covers two different endings and the inference breaks. That is why I treat the option and the outcome as one change.

I considered turning v_jest_w_Dostas to true after the child finishes. That would be smaller, but it changes what the flag means for anyone who reads it or subscribes to its event, and it would erase the difference between a link that was there and one that was handled now. A separate flag, v_dopisano_Dostas, keeps the old meaning intact. Read together, the two give the three endings: true and false for already linked, false and true for missing with the adding step run, false and false for missing and left alone.

For the option I prefer a value fixed at construction over a settable property. The run reads it in two places, once before the child and once around the Update calls, and a value that could flip in between would give a half-checked, half-writing run. A readonly field with a getter, TylkoSprawdz, rules that out. It arrives through a third constructor and a second Provide, both taking the extra bool. The existing constructors and Provide stay as they are and leave the field at its default of false. I know that Petla_OFERTY calls Provide with only itself and then Run, so it keeps the adding behaviour without being touched.

The new constructor chains to the existing one that takes the parent, which means RegisterFields runs before the option is stored. That is harmless: the registered delegates read their members only when called, and the option itself is not among the registered fields.

Skipping the child is not quite enough. The loop in Run also calls Update on tableAnalizyDostawcyLink0 in create, update and delete mode. After a lookup that changed nothing in the buffer those calls probably write nothing, but that depends on the table class, and a run that promises to look only should not rest on it. I therefore put the three mode checks under a condition that the run is not check-only. ApplicationEvents stays outside that condition, so it is still called for each handled row in both kinds of run. Using a different mode character for ExecutionControl could be another route, but I would have to confirm which characters it accepts and what else they switch, so a condition in this loop is the safer choice.

The outcome flag has to be reset at the right moment, since an object may be run more than once. DataInitialize is the place: it is the start of each check, and clearing the flag before the source is even tested means a null source cannot leave a stale true behind. The file's opening comment says that RowLoadData stops after the first row and each Run handles one supplier, so the reset should happen once per run and not wipe the result at the end of the loop. I set the flag to true only after the child's Run returns. If the child throws, the flag stays false, which is the honest answer.

What true means deserves care. It says that the adding step ran to its end, not that a record was read back afterwards. Querying the source again would make the claim stronger, but it would add a database round trip to every run that handles a missing supplier, including those existing callers start. I leave that out and say in the comment that the table is not read again.

The new flag follows the conventions of its neighbour. Its setter ignores an equal value, and on a real change it marks the flag dirty and then calls the handler with a null EventArgs. The event uses synchronized accessors. It is registered in reflect after v jest w Dostas, so the entries before it keep their positions, with a getter, a property setter, a raw setter and a dirty getter. ResetDirty clears its dirty mark as well. I do not add a text form, because nothing in this need calls for formatting or parsing the outcome.

Take a supplier with no link, run through the existing Provide. Under the present lines v_jest_w_Dostas is false, the child is created and run, and the object ends with false and no further sign. Under the new lines the same child is created and run in the same order, v_jest_w_Dostas still ends false, and v_dopisano_Dostas goes from false to true, raising its event once.

The same supplier with the extra argument set to true gives a different ending: the condition in RowFinalize fails, no child object is created, the Update calls are passed over, and both flags end false. For a supplier that does have a link, both kinds of run leave v_jest_w_Dostas true and v_dopisano_Dostas false, and neither starts the child.

One edge remains as it is. When the source is null, v_jest_w_Dostas keeps its previous value, as the comment on DataInitialize states. A check-only run in that situation reports the old presence value. I do not alter this, because changing it would affect existing runs too, and the new outcome flag is still correct since it is cleared first.

A test should pin down the four combinations of link present or missing with adding allowed or not, checking both flags and whether TaskDopisz_Dostas_wybrany was assigned on a fresh object. It should also run one object twice, first with the link missing and then with it present, and expect v_dopisano_Dostas to be back at false after the second run. A last case should subscribe to the new event and confirm one notification for a first run that handles a missing link and none for a check-only run.

@@ -6,7 +6,9 @@
  * the flag is false. v_jest_w_Dostas raises its update event and marks itself dirty only when its
  * value actually changes. reflect also exposes a raw setter that skips both steps. Because
  * poolKeys starts as true, RowLoadData stops after the first row, so each Run checks and handles
- * one supplier.
+ * one supplier. A check-only run, requested through the second Provide, leaves out both the child
+ * task and the Update calls. v_dopisano_Dostas tells afterwards whether the child was run, which
+ * v_jest_w_Dostas cannot show because it keeps the state found by the lookup.
  */
 namespace Zapotrz.Wydruk_analizy_EDYTOR_CenaOf
 {
@@ -36,6 +38,19 @@
         /// Set by the property setter on a real change. ResetDirty clears it after each row load.
         /// </summary>
         public bool isDirty_v_jest_w_Dostas;
+        public bool field_v_dopisano_Dostas;
+        /// <summary>
+        /// Handled like the dirty flag above.
+        /// </summary>
+        public bool isDirty_v_dopisano_Dostas;
+        /// <summary>
+        /// Fixed at construction, so that it cannot change in the middle of a run.
+        /// </summary>
+        private readonly bool tylkoSprawdz;
+
+        [NonSerialized()]
+        private EventHandler updateHandler_v_dopisano_Dostas;
+
         [ParentProgram(false, true)]
         public Petla_OFERTY parent;
         private DataEngine DataSource0tableAnalizyDostawcy;
@@ -57,6 +72,15 @@
         {
             this.parent = parentControl;
             this.RegisterFields();
+        }
+
+        /// <summary>
+        /// With tylkoSprawdz set to true the run only checks for the link and never adds it.
+        /// </summary>
+        public sprw_Dostawca_wybrany(Petla_OFERTY parentControl, bool tylkoSprawdz)
+            : this(parentControl)
+        {
+            this.tylkoSprawdz = tylkoSprawdz;
         }
 
         public virtual string Formatv_jest_w_Dostas
@@ -117,6 +141,56 @@
             remove
             {
                 this.updateHandler_v_jest_w_Dostas = ((EventHandler)(System.Delegate.Remove(this.updateHandler_v_jest_w_Dostas, value)));
+            }
+        }
+
+        /// <summary>
+        /// True when the run only checks for the link. False, the default, lets RowFinalize add a
+        /// missing one.
+        /// </summary>
+        public virtual bool TylkoSprawdz
+        {
+            get
+            {
+                return this.tylkoSprawdz;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last Run: true when the link was missing and the child task ran to its
+        /// end. The table is not read again to confirm the new record.
+        /// </summary>
+        public virtual bool v_dopisano_Dostas
+        {
+            get
+            {
+                return this.field_v_dopisano_Dostas;
+            }
+            set
+            {
+                if ((this.field_v_dopisano_Dostas != value))
+                {
+                    this.field_v_dopisano_Dostas = value;
+                    isDirty_v_dopisano_Dostas = true;
+                    if ((this.updateHandler_v_dopisano_Dostas != null))
+                    {
+                        this.updateHandler_v_dopisano_Dostas(this, null);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_v_dopisano_Dostas
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.updateHandler_v_dopisano_Dostas = ((EventHandler)(System.Delegate.Combine(this.updateHandler_v_dopisano_Dostas, value)));
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.updateHandler_v_dopisano_Dostas = ((EventHandler)(System.Delegate.Remove(this.updateHandler_v_dopisano_Dostas, value)));
             }
         }
 
@@ -146,29 +220,55 @@
             {
                 return this.isDirty_v_jest_w_Dostas;
             });
+            // Registered last, so the entries above keep their positions.
+            this.reflect.Register("v dopisano Dostas", null, typeof(bool), delegate 
+            {
+                return this.v_dopisano_Dostas;
+            }, delegate (object val) 
+            {
+                this.v_dopisano_Dostas = ((bool)(val));
+            }, delegate (object val) 
+            {
+                this.field_v_dopisano_Dostas = ((bool)(val));
+            }, delegate 
+            {
+                return this.isDirty_v_dopisano_Dostas;
+            });
         }
 
         private void ResetDirty() 
         {
             this.isDirty_v_jest_w_Dostas = false;
+            this.isDirty_v_dopisano_Dostas = false;
             this.tableAnalizyDostawcyLink0.ResetDirty();
         }
 
         public static sprw_Dostawca_wybrany Provide(Petla_OFERTY parentControl)
         {
             return new sprw_Dostawca_wybrany(parentControl);
+        }
+
+        /// <summary>
+        /// Pass true as tylkoSprawdz to check for the link without adding a missing one.
+        /// </summary>
+        public static sprw_Dostawca_wybrany Provide(Petla_OFERTY parentControl, bool tylkoSprawdz)
+        {
+            return new sprw_Dostawca_wybrany(parentControl, tylkoSprawdz);
         }
 
         /// <summary>
         /// Runs after the row is loaded. It starts the child only if DataInitialize found no link
         /// record for this year, number and supplier. A new child object is created each time.
+        /// A check-only run leaves the missing link alone.
         /// </summary>
         private void RowFinalize()
         {
-            if ((v_jest_w_Dostas == false))
+            if ((v_jest_w_Dostas == false) && (this.TylkoSprawdz == false))
             {
                 this.TaskDopisz_Dostas_wybrany = Dopisz_Dostas_wybrany.Provide(this);
                 TaskDopisz_Dostas_wybrany.Run();
+                // Set only after the child has returned, so an exception leaves it false.
+                this.v_dopisano_Dostas = true;
             }
         }
 
@@ -197,17 +297,21 @@
                 RowLoadData(RowNumber); RowNumber++)
             {
                 RowFinalize();
-                if (this.executionControl.IsCreateMode)
-                {
-                    tableAnalizyDostawcyLink0.Update();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    tableAnalizyDostawcyLink0.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    tableAnalizyDostawcyLink0.Update();
+                // A check-only run makes no Update call in any mode.
+                if ((this.TylkoSprawdz == false))
+                {
+                    if (this.executionControl.IsCreateMode)
+                    {
+                        tableAnalizyDostawcyLink0.Update();
+                    }
+                    if (this.executionControl.IsUpdateMode)
+                    {
+                        tableAnalizyDostawcyLink0.Update();
+                    }
+                    if (this.executionControl.IsDeleteMode)
+                    {
+                        tableAnalizyDostawcyLink0.Update();
+                    }
                 }
                 executionControl.ApplicationEvents();
             }
@@ -277,6 +381,8 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Cleared even when the source is null, so no outcome of an earlier run remains.
+            this.v_dopisano_Dostas = false;
             this.tableAnalizyDostawcyLink0.ResetIdentity();
             if ((this.DataSource0tableAnalizyDostawcy != null))
             {
